The level indicator repeats its color handling. The steps that read a stored color string and keep the previous color when it does not parse are written out four times. The bar's brush is built by hand in four places, and the choice between default and alarm color sits in nested branches inside the polling handler. A change to any of these rules has to be made several times and is easy to miss once. Each rule should exist in one place, with nothing different for callers or on screen: same colors, same limits, same repaint moments, same stored values.

The color code in this control follows three small rules, and none of them has a home. The first is how a stored string becomes a color, the second is how a color gets onto the bar, and the third is when the bar should be in its alarm color. Each is spelled out wherever it is needed, so a reader has to compare several blocks to be sure that they agree.

The parsing rule is the most repeated. The `DefaultColor` getter, the `AlarmColor` getter and two stretches of `Build` all call `TryParseWindowsMediaColor`, hold the result as an `object`, test it for null, and cast it into a field. In every case a failed parse leaves the field as it was. The four copies differ only in which record property they read and which field they fill, which is exactly what two parameters and a return value can express.

I want one static method that takes the stored string and a fallback color and returns the color to use. Each site then assigns the result to its own field and passes that same field as the fallback. On success the field takes the parsed color, and on failure it is assigned its own value, which amounts to leaving it alone. The getters still refresh the field on each read and still return the field.

As an example, suppose `_defaultColor` holds green and the record's `DefaultColor` string is "abc", which presumably does not parse. Today the local is null, the `if` is skipped and the getter returns green. With the shared method the null result selects the fallback, green is written back over green, and the getter returns green. If the string is "#FFFF0000" instead, both forms store opaque red in the field and return it.

I keep the local typed as `object` inside the new method. The existing code assigns the parse result to an `object` and unboxes it with a cast, and that works whether the extension returns a boxed color or a nullable one. Using a pattern or a nullable type would mean relying on its declared signature, which I would still have to check, and it would gain nothing here.

One alternative is to have `Build` read the `DefaultColor` and `AlarmColor` properties and drop its own parsing, since the getters already fill the fields. That is shorter, but then `Build` depends on a getter's side effect, and reading `AlarmColor` only to discard the result looks like dead code that somebody might later delete. Plain assignments to `_defaultColor` and `_alarmColor` say what is happening, so I prefer them.

I also do not want `Build` to go through the `DefaultColor` setter. That setter writes `_defaultColor.ToString()` back to the record, so merely constructing a control could rewrite a stored string into another form, or replace one that does not parse. The designer view model and the screen view construct this control from an existing record, so loading a screen must not alter what is stored. `Build` therefore keeps reading the string and painting the bar, with no write.

The brush rule is small: set `progressBar.Foreground` to a new `SolidColorBrush`. It appears in the `DefaultColor` setter, in `Build`, and twice in the polling branches. A one-line method is enough. It must only paint and must not touch `_isAlarmColor`, because the setter paints without changing that flag today, and the comment beside it describes what follows when the bar is showing the alarm color at that moment.

That detail is worth spelling out. If the bar is in its alarm color and somebody assigns `DefaultColor`, the bar is repainted immediately while `_isAlarmColor` stays true. Another reading beyond the limits then does not paint the alarm color again, because the flag says it is already there. One could argue for different behaviour, but this work is about structure, so the flag stays out of the painting method and the sequence remains as it is.

The third rule is the alarm decision in the polling handler. The two nested branches do the same pair of steps, painting and then setting the flag, with the color and the flag value swapped. Underneath is one question: does the range state of this reading differ from what the bar already shows? I compute that state as a bool, return when it equals `_isAlarmColor`, and otherwise paint the matching color and store the new state.

Take a lower limit of 10 and an upper limit of 90, with `_isAlarmColor` false. A reading of 95 enters the first branch today, paints `_alarmColor` and sets the flag; a following 97 does nothing, and a following 90 paints `_defaultColor` and clears the flag. In the new form 95 is out of range, which differs from false, so it paints and stores true. Then 97 equals the stored state and returns early, and 90 is in range, so it paints the default color and stores false.

The comparison itself I carry over unchanged, strictly below `LowerLimit` or strictly above `UpperLimit`, so a reading equal to either limit remains normal. I avoid restating it as an in-range test and negating that, because the two differ for NaN. If a raw value ever parses to NaN, both comparisons are false and it counts as normal today. An inverted test would turn it into an alarm, which would be a visible change.

The call to the new method sits right after `progressBar.Value` is set, inside the same delegate, so it runs on the same thread as that assignment. This matters because a WPF element may only be touched from the thread that owns it. I note that requirement on the method, since its body no longer sits beside the surrounding delegate. I also reword the remark in the `AlarmColor` setter, which names `TimerOnElapsed` as the painter, so that it refers to the poll.

A test should pin what has to stay fixed. With limits of 10 and 90, the sequence 95, 97, 90 should change `Foreground` exactly twice, and readings of exactly 10 and 90 should never alarm. An unparsable stored string should leave the previously read color in place for both properties, and construction should not alter the record's color strings. Assigning `AlarmColor` alone should leave the bar's brush untouched. All of that holds before and after, which is the point of the exercise.

@@ -162,11 +162,7 @@
             {
                 // The color is parsed again from the stored string on each read. If parsing fails,
                 // the last successfully parsed color is returned instead.
-                object color = _levelIndicator.DefaultColor.TryParseWindowsMediaColor();
-                if (color != null)
-                {
-                    _defaultColor = (Color)color;
-                }
+                _defaultColor = ParseStoredColor(_levelIndicator.DefaultColor, _defaultColor);
                 return _defaultColor;
             }
             set
@@ -176,7 +172,7 @@
                 // bar is showing the alarm color, the next poll that finds the value back in range
                 // paints it with this color.
                 _levelIndicator.DefaultColor = _defaultColor.ToString();
-                progressBar.Foreground = new SolidColorBrush(_defaultColor);
+                PaintBar(_defaultColor);
             }
         }
 
@@ -184,18 +180,14 @@
         {
             get
             {
-                object color = _levelIndicator.AlarmColor.TryParseWindowsMediaColor();
-                if (color != null)
-                {
-                    _alarmColor = (Color)color;
-                }
+                _alarmColor = ParseStoredColor(_levelIndicator.AlarmColor, _alarmColor);
                 return _alarmColor;
             }
             set
             {
                 _alarmColor = value;
                 // Unlike DefaultColor, the bar is not repainted here. The alarm color is painted
-                // by TimerOnElapsed the next time a reading goes out of range.
+                // by UpdateBarColor the next time a poll finds that a reading went out of range.
                 _levelIndicator.AlarmColor = _alarmColor.ToString();
             }
         }
@@ -308,21 +300,7 @@
                             // A raw value that does not parse gives 0.
                             double.TryParse(result.RawValue, out result2);
                             progressBar.Value = result2;
-                            // The limits themselves count as normal: a value equal to LowerLimit
-                            // or UpperLimit keeps the default color.
-                            if (result2 < _levelIndicator.LowerLimit || result2 > _levelIndicator.UpperLimit)
-                            {
-                                if (!_isAlarmColor)
-                                {
-                                    progressBar.Foreground = new SolidColorBrush(_alarmColor);
-                                    _isAlarmColor = true;
-                                }
-                            }
-                            else if (_isAlarmColor)
-                            {
-                                progressBar.Foreground = new SolidColorBrush(_defaultColor);
-                                _isAlarmColor = false;
-                            }
+                            UpdateBarColor(result2);
                         });
                     }
                     else
@@ -429,9 +407,44 @@
             }
         }
 
+        /// <summary>
+        /// Turns a color string stored on the record into a color. If the string does not parse,
+        /// the fallback is returned, so callers pass the color they already hold.
+        /// </summary>
+        private static Color ParseStoredColor(string storedColor, Color fallback)
+        {
+            object color = storedColor.TryParseWindowsMediaColor();
+            return (color != null) ? (Color)color : fallback;
+        }
+
+        /// <summary>
+        /// Paints the bar only. _isAlarmColor is left alone, because the DefaultColor setter
+        /// repaints without changing the alarm state.
+        /// </summary>
+        private void PaintBar(Color color)
+        {
+            progressBar.Foreground = new SolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// Swaps the bar between the default and alarm colors when a reading has crossed a limit,
+        /// and does nothing otherwise. It touches the bar, so it must be called on the UI thread.
+        /// </summary>
+        private void UpdateBarColor(double reading)
+        {
+            // The limits themselves count as normal: a value equal to LowerLimit or UpperLimit
+            // keeps the default color.
+            bool isOutOfRange = reading < _levelIndicator.LowerLimit || reading > _levelIndicator.UpperLimit;
+            if (isOutOfRange == _isAlarmColor)
+            {
+                return;
+            }
+            PaintBar(isOutOfRange ? _alarmColor : _defaultColor);
+            _isAlarmColor = isOutOfRange;
+        }
+
         private void Build()
         {
-            object color = null;
             Width = _levelIndicator.Width;
             Height = _levelIndicator.Height;
 
@@ -446,17 +459,9 @@
                 progressBar.Maximum = _levelIndicator.MaxValue.Value;
             }
             // If a stored color does not parse, the field keeps its current value.
-            color = _levelIndicator.DefaultColor.TryParseWindowsMediaColor();
-            if (color != null)
-            {
-                _defaultColor = (Color)color;
-            }
-            progressBar.Foreground = new SolidColorBrush(_defaultColor);
-            color = _levelIndicator.AlarmColor.TryParseWindowsMediaColor();
-            if (color != null)
-            {
-                _alarmColor = (Color)color;
-            }
+            _defaultColor = ParseStoredColor(_levelIndicator.DefaultColor, _defaultColor);
+            PaintBar(_defaultColor);
+            _alarmColor = ParseStoredColor(_levelIndicator.AlarmColor, _alarmColor);
             // Goes through the Angle setter so that a full turn is normalized and the rotation is
             // applied.
             Angle = _levelIndicator.Angle;
